Moving a cylinder between cylinder groups only saves correctly when the cylinder and groups handed in are the very objects the services return. With separate instances of the same records, the group assignment, the end position after a detach and the member count can miss the entries collected for saving, and the target position can come from an outdated group position. Make the result the same whichever instances are passed, and still leave the passed objects up to date. Also report a cylinder missing from its system's list in every case, not only when it leaves a group. Results for shared instances must not change.

The method receives a cylinder and up to two groups, and it also loads the cylinders and groups of the system for itself. From then on there are potentially two objects for each of these records: the one passed in and the one in the loaded list. The present lines write to one or the other without a consistent rule, and that works only if both are the same object.

The cylinder shows it most plainly. Detaching sets IDCylinderGroup to 0 on the passed cylinder, and attaching sets it to the new group's ID on the passed cylinder. What goes into listCylinder, however, is the entry from the loaded list. The attach branch copies Position onto that entry, but nothing copies IDCylinderGroup, so a separate instance ends up with its old group in the list of changed cylinders.

The detach branch does not even copy the position. Take group A at 1 holding the moved cylinder at 2, and another cylinder at 3. Closing the gap brings the other cylinder to 2, and the passed cylinder is parked at 2 cylinders plus 1 group, which is 3. If the loaded entry is a different object, it still says 2, so two collected cylinders claim position 2. With the new lines the loaded entry itself is parked at 3 and its group becomes 0.

Groups have a related problem. The shifting loops change and collect loaded groups, while the counts change on the passed ones. Each addition is guarded by an ID check, so whichever object arrives first wins. If the new group is shifted while the gap closes, its loaded entry is already listed, and the passed object with the raised count is then never added.

A move between groups combines these faults. Say group A is at 1 with the moved cylinder at 2, and group B is at 3 with one cylinder at 4. Closing the gap puts the loaded B at 2 and its member at 3. The passed B still says 3, so the target is computed as 3 + 1 + 1 = 5 and the positions become 1, 2, 3 and 5. The listed B keeps a count of 1, and the moved entry keeps A as its group.

Under the new lines the same move reads B's position from the loaded entry. The target is 2 + 1 + 1 = 4, the sequence is 1 to 4 without a hole, B's listed entry counts 2 members, and the moved entry carries B's ID. When the instances are shared, the present lines already arrive at 4, because the shift is seen through both references. That case therefore gives the same numbers before and after.

The opposite direction has its own collision. With B at 1 holding a cylinder at 2, and A at 3 holding the moved cylinder at 4, the passed A is listed while detaching, still at 3. The target is 1 + 1 + 1 = 3, and opening the slot raises the loaded A to 4, but the ID check keeps that entry out of the list. Separate instances leave A and the moved cylinder both at 3. Listing only loaded entries lets A's 4 come through.

So I settle on one rule: renumbering, membership and counts all happen on the loaded entries, and those entries are what gets collected. I look up cylinderEntry, oldGroupEntry and newGroupEntry right after loading. The lists stay as they are, so the writing that follows probably needs no change; I read listCylinder and listCylinderGroup as the input for it.

I considered copying a few more fields at the places where they go missing today. That would leave three pairs of loops and several hand-written checks, each of which has to remember which object it is touching, and that is how the gaps arose. I also considered swapping the passed objects into the loaded lists. For the cylinder this would carry unrelated unsaved values from the caller into the collected entry, where the present lines take the loaded one.

The shifting itself is a single operation with two numbers: the first affected position and the offset. Closing a gap means everything strictly greater than the cylinder's position goes down by one, so it starts at Position + 1 with -1. Opening a slot means everything at or after the target goes up by one, so it starts at Position with +1. The moved cylinder is skipped by ID, as today, and groups have no such exception. ShiftPositions covers both kinds of entity for both directions, which keeps the two sequences in step.

The caller's objects still matter. They are mutated today, and the access handling further down presumably reads the old group's count to decide whether the group is empty. Once the renumbering is finished, I copy the group ID and position back to the passed cylinder, and the position and count back to the passed groups. For shared instances these are assignments of a value to itself, so a count cannot be changed twice. If no group is given, the passed cylinder is left alone.

A group may be missing from the loaded list. The present lines still change its count and add the passed object, and I do not want to turn that into an error, so the lookup falls back to the passed group. A missing cylinder is different. The detach branch already throws on its indexed lookup, whereas an attach on its own silently shifts others and raises the count with no cylinder entry to go with it. Doing the same indexed lookup up front makes every call fail before anything is renumbered, and the existing catch reports it to the progress view.

One consequence for separate group instances deserves a mention. An unshifted group is listed today as the passed object, including any other values the caller has altered on it; from now on the loaded entry is listed, with only this method's own results. Whether any caller counts on the former still has to be checked, although the present behaviour already depends on whether the group happened to shift. The method is private and its signature stays the same, and the application only registers CylinderActions through its parameterless constructor as ICylinderActions, so that wiring is unaffected.

Tests should run detach, attach and move twice each, once with shared and once with cloned arguments, and expect identical collected rows. The two-group layout above should give positions 1 to 4, a count of 2 for B and 0 for A, and B's ID on the moved cylinder; the reversed layout should leave A at 4. The passed objects should show the same values afterwards. One more case should attach a cylinder that is absent from the system's list and expect the failure to be reported with no entity renumbered.

@@ -33,7 +33,9 @@
         /// Either group may be null: old only detaches the cylinder, new only attaches it, and both
         /// moves it from one group to the other. The old-group branch always runs before the
         /// new-group branch. The cylinder's ID must appear in the system's cylinder list; otherwise
-        /// the indexed lookups throw and the error lands in the catch below.
+        /// the indexed lookup throws and the error lands in the catch below. Renumbering works on the
+        /// entries loaded for the system, and those entries are saved. The passed cylinder and groups
+        /// may be separate instances; they receive the resulting group ID, positions and counts.
         /// </summary>
         private void UpdateCylinderGroup(Cylinder cylinder, CylinderGroup newCylinderGroup, CylinderGroup oldCylinderGroup, bool isCylinder)
         {
@@ -57,132 +59,74 @@
 
                     // Cylinders/CylinderGroups ordered by Position
                     var cylinders = cylindersService.GetCylindersBySystem(cylinder.IDSystem).OrderBy(c => c.Position).ToList();
-                    var cylinderGroups = cylinderGroupsService.GetCylinderGroupsBySystem(cylinder.IDSystem);
+                    var cylinderGroups = cylinderGroupsService.GetCylinderGroupsBySystem(cylinder.IDSystem).ToList();
+
+                    // The passed objects can be other instances than the loaded ones. Every change
+                    // below is made on the loaded entries, so nothing gets lost between the two.
+                    // The indexed lookup throws when the cylinder's ID is absent.
+                    Cylinder cylinderEntry = cylinders.Where(c => c.ID == cylinder.ID).ToList()[0];
+                    CylinderGroup oldGroupEntry = FindCylinderGroupEntry(cylinderGroups, oldCylinderGroup);
+                    CylinderGroup newGroupEntry = FindCylinderGroupEntry(cylinderGroups, newCylinderGroup);
 
                     // Update positions and quantity
                     if (oldCylinderGroup != null)                                                                   // If old cylinder group was used, decrease position
                     {
                         // Detaches the cylinder from its group. When a new group is also given,
                         // this value is overwritten in the next branch.
-                        cylinder.IDCylinderGroup = 0;
-
-                        // Closes the gap the cylinder leaves behind. Every other cylinder after
-                        // its current position moves up by one; for example, a cylinder at 5 with
-                        // others at 6 and 7 leaves them at 5 and 6. The ID check skips the loaded
-                        // entry for the moved cylinder itself.
-                        for (int i = 0; i < cylinders.Count; i++)
-                        {
-                            if (cylinders[i].ID != cylinder.ID)
-                                if (cylinders[i].Position > cylinder.Position)                                          // Cylinders with greater position
-                                {
-                                    cylinders[i].Position--;                                                            // Reduce position by 1
-                                    if (!listCylinder.Any(cy => cy.ID == cylinders[i].ID))
-                                        listCylinder.Add(cylinders[i]);
-                                }
-                        }
-
-                        // Groups share the same position sequence, so any group after the vacated
-                        // slot shifts down by one in the same way.
-                        for (int i = 0; i < cylinderGroups.Count; i++)
-                        {
-                            if (cylinderGroups[i].Position > cylinder.Position)                                     // CylinderGruops with greater position
-                            {
-                                cylinderGroups[i].Position--;                                                       // Reduce position by 1
-                                if (!listCylinderGroup.Any(cg => cg.ID == cylinderGroups[i].ID))
-                                    listCylinderGroup.Add(cylinderGroups[i]);
-                             }
-                        }
+                        cylinderEntry.IDCylinderGroup = 0;
+
+                        // Closes the gap the cylinder leaves behind. Every other cylinder and every
+                        // group after its current position moves up by one; for example, a cylinder
+                        // at 5 with others at 6 and 7 leaves them at 5 and 6.
+                        ShiftPositions(cylinders, cylinderGroups, cylinderEntry, cylinderEntry.Position + 1, -1, listCylinder, listCylinderGroup);
 
                         // Parks the cylinder after every cylinder and group in the system. For
                         // example, with 8 cylinders and 2 groups its position becomes 10.
-                        cylinder.Position = cylinders.Count + cylinderGroups.Count;                                     // New position; is at the end
-
-                        // Adds the entry from the loaded list that matches the cylinder's ID, not
-                        // the passed object. This is the indexed lookup that throws when the ID is
-                        // absent.
-                        if (!listCylinder.Any(cy => cy.ID == cylinder.ID))                                              // Refresh moved cylinder
-                            listCylinder.Add(cylinders.Where(c => c.ID == cylinder.ID).ToList()[0]);
+                        cylinderEntry.Position = cylinders.Count + cylinderGroups.Count;                                // New position; is at the end
+                        AddChangedCylinder(listCylinder, cylinderEntry);                                                // Refresh moved cylinder
 
                         // This in-memory count is checked again further down to decide whether the
                         // old group's access entries are cleared.
-                        oldCylinderGroup.CylinderQty--;                                                                 // Update quantity in old CylinderGroup
-
-                        if (!listCylinderGroup.Any(cg => cg.ID == oldCylinderGroup.ID))                                 // Refresh moved cylinder group
-                            listCylinderGroup.Add(oldCylinderGroup);
-                    }
-
-                    // In a move between groups, the gap-closing loops below compare against the
+                        oldGroupEntry.CylinderQty--;                                                                    // Update quantity in old CylinderGroup
+                        AddChangedCylinderGroup(listCylinderGroup, oldGroupEntry);                                      // Refresh old cylinder group
+                    }
+
+                    // In a move between groups, the gap-closing shift below compares against the
                     // end position just assigned. That position is the largest in the system, so
                     // few or no entities shift again here.
                     if (newCylinderGroup != null)                                                                       // If new cylinder group is used, increase position
                     {
-                        cylinder.IDCylinderGroup = newCylinderGroup.ID;
-
-                        for (int i = 0; i < cylinders.Count; i++)
-                        {
-                            if (cylinders[i].ID != cylinder.ID)
-                                if (cylinders[i].Position > cylinder.Position)                                          // Cylinders with greater position
-                                {
-                                    cylinders[i].Position--;                                                            // Reduce position by 1
-                                    if (!listCylinder.Any(cy => cy.ID == cylinders[i].ID))
-                                        listCylinder.Add(cylinders[i]);
-                                }
-                        }
-
-                        for (int i = 0; i < cylinderGroups.Count; i++)
-                        {
-                            if (cylinderGroups[i].Position > cylinder.Position)                                     // CylinderGruops with greater position
-                            {
-                                cylinderGroups[i].Position--;                                                       // Reduce position by 1
-                                if (!listCylinderGroup.Any(cg => cg.ID == cylinderGroups[i].ID))
-                                    listCylinderGroup.Add(cylinderGroups[i]);
-                            }
-                        }
+                        cylinderEntry.IDCylinderGroup = newCylinderGroup.ID;
+
+                        ShiftPositions(cylinders, cylinderGroups, cylinderEntry, cylinderEntry.Position + 1, -1, listCylinder, listCylinderGroup);
 
                         // Places the cylinder right after the new group's last member. For
                         // example, a group at position 3 holding 2 cylinders (at 4 and 5) puts the
                         // cylinder at 3 + 2 + 1 = 6.
-                        cylinder.Position = newCylinderGroup.Position + newCylinderGroup.CylinderQty + 1;               // New position; is at the end of the last selected cylindergroup
-
-                        // Opens a slot at the new position. Every other cylinder at or after it
-                        // moves down by one, so a cylinder already at 6 goes to 7.
-                        for (int i = 0; i < cylinders.Count; i++)
-                        {
-                            if (cylinders[i].ID == cylinder.ID)                                                         // Refresh moved cylinder, has no specific order in cylinders list
-                            {
-                                // Copies the new position onto the loaded entry with the same ID,
-                                // so the object that gets saved carries the position set on the
-                                // passed cylinder.
-                                cylinders[i].Position = cylinder.Position;
-                                if (!listCylinder.Any(c => c.ID == cylinders[i].ID))
-                                    listCylinder.Add(cylinders[i]);
-                            }
-                            else if (cylinders[i].Position >= cylinder.Position)                                        // Refresh other cylinders affected from new position
-                            {
-                                cylinders[i].Position++;
-                                if (!listCylinder.Any(c => c.ID == cylinders[i].ID))
-                                    listCylinder.Add(cylinders[i]);
-                            }
-                        }
-
-                        // Groups at or after the new position also move down by one, so the
-                        // sequence stays free of duplicates.
-                        for (int i = 0; i < cylinderGroups.Count; i++)                                                  // Refresh cylindergroups affected from new position
-                        {
-                            if (cylinderGroups[i].Position >= cylinder.Position)
-                            {
-                                cylinderGroups[i].Position++;
-                                if (!listCylinderGroup.Any(cg => cg.ID == cylinderGroups[i].ID))
-                                    listCylinderGroup.Add(cylinderGroups[i]);
-                            }
-                        }
+                        cylinderEntry.Position = newGroupEntry.Position + newGroupEntry.CylinderQty + 1;                // New position; is at the end of the last selected cylindergroup
+                        AddChangedCylinder(listCylinder, cylinderEntry);                                                // Refresh moved cylinder
+
+                        // Opens a slot at the new position. Every other cylinder and every group at
+                        // or after it moves down by one, so a cylinder already at 6 goes to 7 and
+                        // the sequence stays free of duplicates.
+                        ShiftPositions(cylinders, cylinderGroups, cylinderEntry, cylinderEntry.Position, 1, listCylinder, listCylinderGroup);
 
                         // Counts the added member. Later placements into this group use this count
                         // to find the group's end.
-                        newCylinderGroup.CylinderQty++;                                                                 // New cylinder group quantity +1
-                        if (!listCylinderGroup.Any(cg => cg.ID == newCylinderGroup.ID))
-                            listCylinderGroup.Add(newCylinderGroup);
-                    }
+                        newGroupEntry.CylinderQty++;                                                                    // New cylinder group quantity +1
+                        AddChangedCylinderGroup(listCylinderGroup, newGroupEntry);
+                    }
+
+                    // Brings the passed objects in line with the entries, so the code below and the
+                    // caller see the same group ID, positions and counts that are saved. For shared
+                    // instances these assignments change nothing.
+                    if (oldCylinderGroup != null || newCylinderGroup != null)
+                    {
+                        cylinder.IDCylinderGroup = cylinderEntry.IDCylinderGroup;
+                        cylinder.Position = cylinderEntry.Position;
+                    }
+                    CopyCylinderGroupState(oldGroupEntry, oldCylinderGroup);
+                    CopyCylinderGroupState(newGroupEntry, newCylinderGroup);
 
                     // Sort
                     listCylinder.Sort((x, y) => x.CloneEntity().Position.CompareTo(y.CloneEntity().Position));
@@ -405,5 +349,74 @@
                 this.ProgressViewActions.ThrowProgressException(ViewProgressTaskIDs.UpdateCylinder, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the loaded entry with the ID of the given group. The result is null when no group
+        /// is given, and the given group itself when the loaded list does not contain it.
+        /// </summary>
+        private static CylinderGroup FindCylinderGroupEntry(List<CylinderGroup> cylinderGroups, CylinderGroup cylinderGroup)
+        {
+            if (cylinderGroup == null)
+                return null;
+
+            return cylinderGroups.FirstOrDefault(cg => cg.ID == cylinderGroup.ID) ?? cylinderGroup;
+        }
+
+        /// <summary>
+        /// Moves every cylinder and group at or after firstPosition by the given offset and collects
+        /// the changed entities. Both kinds share one position sequence, so they always shift
+        /// together. The moved cylinder itself is skipped, its position is set by the caller.
+        /// </summary>
+        private static void ShiftPositions(List<Cylinder> cylinders, List<CylinderGroup> cylinderGroups, Cylinder movedCylinder,
+            int firstPosition, int offset, List<Cylinder> changedCylinders, List<CylinderGroup> changedCylinderGroups)
+        {
+            foreach (Cylinder other in cylinders)
+            {
+                if (other.ID != movedCylinder.ID && other.Position >= firstPosition)
+                {
+                    other.Position += offset;
+                    AddChangedCylinder(changedCylinders, other);
+                }
+            }
+
+            foreach (CylinderGroup cylinderGroup in cylinderGroups)
+            {
+                if (cylinderGroup.Position >= firstPosition)
+                {
+                    cylinderGroup.Position += offset;
+                    AddChangedCylinderGroup(changedCylinderGroups, cylinderGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects a changed cylinder unless one with the same ID is already listed.
+        /// </summary>
+        private static void AddChangedCylinder(List<Cylinder> changedCylinders, Cylinder cylinder)
+        {
+            if (!changedCylinders.Any(cy => cy.ID == cylinder.ID))
+                changedCylinders.Add(cylinder);
+        }
+
+        /// <summary>
+        /// Collects a changed cylinder group unless one with the same ID is already listed.
+        /// </summary>
+        private static void AddChangedCylinderGroup(List<CylinderGroup> changedCylinderGroups, CylinderGroup cylinderGroup)
+        {
+            if (!changedCylinderGroups.Any(cg => cg.ID == cylinderGroup.ID))
+                changedCylinderGroups.Add(cylinderGroup);
+        }
+
+        /// <summary>
+        /// Copies position and cylinder count from the loaded entry to the passed group, if there is one.
+        /// </summary>
+        private static void CopyCylinderGroupState(CylinderGroup groupEntry, CylinderGroup cylinderGroup)
+        {
+            if (cylinderGroup == null)
+                return;
+
+            cylinderGroup.Position = groupEntry.Position;
+            cylinderGroup.CylinderQty = groupEntry.CylinderQty;
+        }
     }
 }
